The server tests check each request against the fixed listing data on its own, but never check that requests agree with each other. Nothing shows that a narrower filter only removes listings, that a listing from a search opens to a detail with the same uid, or that a store or notification list matches its detail requests. Nothing shows that state carried by the shared manager does not leak into the next request either: a room bound, the second argument of a search, or the host set while the server is down. Add cross-checks that pin these relations down.

Most tests in this class make a few requests through the shared manager and compare the payload with fixed uids, names or prices. That pins each result, but the relations between results stay unchecked. If the server or the manager began returning a listing for the narrow room bound that the wide search did not have, the fixed-id assertion would catch it only by chance. The comment on the Manager property already says the manager is one shared instance whose mCondition carries over. Yet no test checks that a changed condition stops affecting later requests once it is replaced.

The first relation is narrowing. In the location test, roomNumberEnd = "3" takes the search from H001–H004 to H001,H002. In the region test, the second argument true takes H001,H003,H004,H005 to H001,H003. Both comments call this narrowing, but only the end sets are compared. I want a small helper that asserts every uid of the narrower list is in the wider one, so the tests state the relation and not only the two snapshots. For the location case I take a copy of GetHouseList with ToList before the second request. The manager may hand back its own list, and the next search could refill it.

Second, leakage through the shared manager. After the room bound, I set a fresh Near() with showStore and repeat the tagged request with tag 7. I then expect the same four houses and the stores S01,S02 as at the start of the test. I reuse the tag-7 pattern on purpose: the first block reads GetShopList only after the N_GET_HOUSES_REQUEST_TAG message, so that is the ordering the test already trusts. In the region test, after the call with true, a plain DoHbHouseRequest() on the same condition should give the four listings again. This shows that the flag applies to one request and does not stick in the manager.

For transactions I add a separate test. Today the only near-point transaction check adds the elevator-building type and transactionDateEnd = "6" to the condition and expects T001. I run DoTransactedRequest(2) on a bare Near("price") first, require T001 to be among the results, then apply the type and date bounds and assert a subset. The existing test says the price is kept as display text for T002 ("780萬元"). I extend that to the narrowed transactions with an EndsWith on "萬元". I keep the check to the narrowed list rather than every wide result, so it rests only on listings the file already names.

For the grouped-by-day request, the test checks the dates, the first day's two uids and the expansion flags. It never checks that all three requested ids land somewhere. Joining the uids of every group, sorted, must give exactly "H001,H002,H003". A listing that appeared in two days would show up twice in the join, and a dropped one would be missing, so the equality covers both. I also request the same three ids ungrouped and expect the same set. That ties the two forms of the id request together.

Details get a new test. It runs the location search, sorts its uids to H001..H004, opens each one through N_GET_OBJECTS_BY_ID, and expects the detail uids in the same order with a non-empty name for each. The known values for H002 give two fixed points: index 1 must carry the name 逢甲急售公寓 and the store 逢甲加盟店. A second helper requests the details of a list of ids in order. It keeps the loop out of the test body and builds on the single-id Wait call the file already makes.

For stores, the near-point store request returns S02,S01 in the server's order, and the location search with showStore fills GetShopList with S01,S02. Both use 24.1630,120.6420. I compare the sorted ids of the two, after a tagged location search in the same test, so the relation does not depend on which test ran first. The activity request "2" returns S03. I also assert that S03 is absent from the near-point list, so the activity id really switches the source rather than adding to it.

For messages, only M004's detail is checked. I loop over the list and request each entry's detail, then require the same notifyID and objectID as in the list. For M004 that means objectID H007, which agrees with the existing assertion. For M001 it means H003, as list[0] already says.

For appointments, the refused request with an empty mobile number is only checked for its "fail" reply. I take the count of Listing.Server.Appointments before it and require the same count after it. Then I check that the last recorded appointment still has reply_mobile 0912345678. I use LINQ Count() because the file only uses Last() on that collection, and the enumerable form works whatever its concrete type is.

For settings, I add one check after the set: a different id, "u-set-other", still reads an empty output. This is the same kind of read the test already makes for u-set before its set request. It shows that the stored settings are kept per id and not globally.

The older region manager test reads item 1 by position and the list as a whole. I add a loop that compares every list entry's id with getLoactionDataItem at the same index. The existing 880 check then stands for one point of a relation the loop covers in full.

For the down server, the finally block claims to restore HOST_01 so later tests reach the server again, but nothing tests that claim. After the finally I set Near() and expect the four listings from DoHbHouseRequest(). If the restore were wrong, this would fail here instead of in whatever test happens to run next.

As an example of what changes, take the location test's second request. Today it only asserts "H001,H002". With the new lines it also asserts that H001 and H002 were each in the earlier four. The follow-up Near() search must then give "H001,H002,H003,H004" again, plus "S01,S02". In the grouped request the join gives "H001,H002,H003". If the server put H002 under both dates, the join would read "H001,H002,H002,H003" and fail, where today nothing notices.

No existing assertion is removed or loosened; each stays and gains a relation beside it. The class comment gets a sentence describing these cross-checks, since it currently describes the comparison with fixed data and the recorded server state. I do not extend the down-server block to other requests. Only the three already there are known to send N_GET_HOUSES_FAILED, and guessing the failure message of the rest would pin behaviour I cannot ground.

@@ -6,6 +6,9 @@
  * recorded, such as Appointments, UserQueryAreas and ReceivedLogs. ServerDownSendsFailed points
  * Consts.HOST_01 at a closed port and sets it back in finally, so later tests reach the server
  * again.
+ * Beside the fixed data, several tests compare two requests with each other: a narrower filter
+ * must return a subset of the wider one, details must agree with the lists they come from, and a
+ * condition, flag or host set for one request must not linger into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,23 @@
 		static ASCondition Near(string transactionType = "sale") =>
 			new ASCondition(Consts.COND_BY_LOCATION, transactionType) { latitude = "24.1630", longitude = "120.6420" };
 
+		/// <summary>
+		/// Asserts that every uid of the narrower list is also in the wider one, so a filter only
+		/// ever removes listings.
+		/// </summary>
+		static void AssertSubset(IEnumerable<ASHb> narrower, IEnumerable<ASHb> wider)
+		{
+			var all = new HashSet<string>(wider.Select(h => h.uid));
+			foreach (var h in narrower)
+				Assert.Contains(h.uid, all);
+		}
+
+		/// <summary>
+		/// Requests the detail of each id in turn and returns the houses in the same order.
+		/// </summary>
+		static List<ASHbHouse> Details(IEnumerable<string> ids) =>
+			ids.Select(id => Listing.Wait<ASHbHouse>(Consts.N_GET_OBJECTS_BY_ID, () => Manager.DoGetHouseDetailRequest(id))).ToList();
+
 		[Fact]
 		public void HousesByLocationForSaleWithStoresAndTag()
 		{
@@ -44,13 +64,25 @@
 			// The int payload of the request-tag message is the tag passed in, 7; showStore also
 			// fills GetShopList with the nearby stores.
 			Assert.Equal(7, Listing.Wait<int>(Consts.N_GET_HOUSES_REQUEST_TAG, () => Manager.DoHbHouseRequest(7)));
+			// A copy, since the next search may refill the manager's own list.
+			var wide = Manager.GetHouseList().ToList();
+			Assert.Equal("H001,H002,H003,H004", Ids(wide));
+			Assert.Equal("S01,S02", Ids(Manager.GetShopList()));
+
+			Manager.mCondition.roomNumberEnd = "3";
+			// Setting a room upper bound of 3 narrows the same location search from four listings
+			// to two, both of them among the four.
+			var narrow = Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest());
+			Assert.Equal("H001,H002", Ids(narrow));
+			AssertSubset(narrow, wide);
+
+			// A fresh condition around the same point gives the four listings and both stores
+			// again, so nothing of the room bound is left behind in the manager.
+			Manager.mCondition = Near();
+			Manager.mCondition.showStore = true;
+			Assert.Equal(7, Listing.Wait<int>(Consts.N_GET_HOUSES_REQUEST_TAG, () => Manager.DoHbHouseRequest(7)));
 			Assert.Equal("H001,H002,H003,H004", Ids(Manager.GetHouseList()));
 			Assert.Equal("S01,S02", Ids(Manager.GetShopList()));
-
-			Manager.mCondition.roomNumberEnd = "3";
-			// Setting a room upper bound of 3 narrows the same location search from four listings
-			// to two.
-			Assert.Equal("H001,H002", Ids(Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest())));
 		}
 
 		[Fact]
@@ -59,10 +91,16 @@
 			Manager.mCondition = new ASCondition(Consts.COND_BY_REGION) { county = "台中市", region = "西屯區", priceStart = "1000" };
 			Manager.mCondition.regionDataArray.Add(new ASCheckboxData { title = "西屯區", isOn = true });
 			Manager.mCondition.regionDataArray.Add(new ASCheckboxData { title = "南屯區", isOn = true });
-			Assert.Equal("H001,H003,H004,H005", Ids(Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest())));
+			var wide = Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest());
+			Assert.Equal("H001,H003,H004,H005", Ids(wide));
 			// Two regions are ticked and priceStart is 1000, giving four listings; with true as
 			// the second argument the same condition gives only two of them.
-			Assert.Equal("H001,H003", Ids(Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest(-1, true))));
+			var narrow = Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest(-1, true));
+			Assert.Equal("H001,H003", Ids(narrow));
+			AssertSubset(narrow, wide);
+			// Asking again without true gives the four listings once more, so the second argument
+			// applies to that request only.
+			Assert.Equal("H001,H003,H004,H005", Ids(Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest())));
 		}
 
 		[Fact]
@@ -81,6 +119,24 @@
 			// The elevator-building type and a transaction date bound of 6 leave one transaction
 			// near the point.
 			Assert.Equal("T001", Ids(Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoTransactedRequest(2))));
+		}
+
+		[Fact]
+		public void TransactionTypeAndDateOnlyNarrow()
+		{
+			Manager.mCondition = Near("price");
+			var wide = Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoTransactedRequest(2));
+			// Without the type and date bounds the point still has T001 among its transactions.
+			Assert.Contains("T001", wide.Select(t => t.uid));
+
+			Manager.mCondition = Near("price");
+			Manager.mCondition.typeDataArray.Add(new ASCheckboxData { title = "電梯大樓", isOn = true });
+			Manager.mCondition.transactionDateEnd = "6";
+			var narrow = Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoTransactedRequest(2));
+			AssertSubset(narrow, wide);
+			// The narrowed transactions keep their price as display text too, not only the one
+			// picked by street.
+			Assert.All(narrow, t => Assert.EndsWith("萬元", ((ASTransaction)t).price));
 		}
 
 		[Fact]
@@ -93,6 +149,10 @@
 			Assert.Equal(new[] { "2026/12/08", "2026/12/01" }, days.Select(d => d.update_date));
 			Assert.Equal(new[] { "H003", "H002" }, days[0].groups.Select(h => h.uid));
 			Assert.Equal(new[] { true, false }, days.Select(d => d.isExpand));
+			// Each requested id sits in exactly one day, and the same ids without grouping give the
+			// same set.
+			Assert.Equal("H001,H002,H003", string.Join(",", days.SelectMany(d => d.groups.Select(h => h.uid)).OrderBy(id => id)));
+			Assert.Equal("H001,H002,H003", Ids(Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest(new[] { "H001", "H002", "H003" }))));
 			// The unknown id X1 is skipped, not reported as failed.
 			Assert.Equal("H004", Ids(Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest(new[] { "H004", "X1" }))));
 		}
@@ -106,6 +166,20 @@
 			Assert.Equal("逢甲加盟店", house.store.name);
 			// An unknown id still sends the message, with a house whose uid is empty.
 			Assert.Equal("", Listing.Wait<ASHbHouse>(Consts.N_GET_OBJECTS_BY_ID, () => Manager.DoGetHouseDetailRequest("X999")).uid);
+		}
+
+		[Fact]
+		public void DetailsAgreeWithTheLocationSearch()
+		{
+			Manager.mCondition = Near();
+			var ids = Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest()).Select(h => h.uid).OrderBy(id => id).ToList();
+			Assert.Equal(new[] { "H001", "H002", "H003", "H004" }, ids);
+			// Every listing the search returns opens to a detail with the same uid and a name.
+			var houses = Details(ids);
+			Assert.Equal(ids, houses.Select(h => h.uid));
+			Assert.All(houses, h => Assert.False(string.IsNullOrEmpty(h.name)));
+			Assert.Equal("逢甲急售公寓", houses[1].name);
+			Assert.Equal("逢甲加盟店", houses[1].store.name);
 		}
 
 		[Fact]
@@ -119,6 +193,14 @@
 			// Passing activity id "2" returns that activity's stores instead of the ones near the
 			// point.
 			Assert.Equal(new[] { "S03" }, Listing.Wait<List<ASHb>>(Consts.N_GET_HB_STORE, () => Manager.DoGetHbStoreRequest(24.1630, 120.6420, "2")).Select(s => s.uid));
+			// The activity's store replaces the nearby ones rather than joining them.
+			Assert.DoesNotContain("S03", stores.Select(s => s.uid));
+
+			// A location search with stores shown around the same point lists the same stores.
+			Manager.mCondition = Near();
+			Manager.mCondition.showStore = true;
+			Assert.Equal(7, Listing.Wait<int>(Consts.N_GET_HOUSES_REQUEST_TAG, () => Manager.DoHbHouseRequest(7)));
+			Assert.Equal(Ids(stores), Ids(Manager.GetShopList()));
 		}
 
 		[Fact]
@@ -152,6 +234,12 @@
 			var detail = Listing.Wait<ASNotification>(Consts.N_GET_NOTIFY_DETAIL, () => Manager.DoMsgDetailRequest("GetNotifyObjectDetail", "M004"));
 			Assert.Equal("H007", detail.objectID);
 			Assert.Contains("1880萬元", detail.content);
+			// Each entry's detail names the same notification and listing as the entry itself.
+			foreach (var n in list) {
+				var d = Listing.Wait<ASNotification>(Consts.N_GET_NOTIFY_DETAIL, () => Manager.DoMsgDetailRequest("GetNotifyObjectDetail", n.notifyID));
+				Assert.Equal(n.notifyID, d.notifyID);
+				Assert.Equal(n.objectID, d.objectID);
+			}
 		}
 
 		[Fact]
@@ -162,8 +250,12 @@
 			var booked = Listing.Server.Appointments.Last();
 			Assert.Equal("H001", booked["objno"]);
 			Assert.Equal("0912345678", booked["reply_mobile"]);
+			int count = Listing.Server.Appointments.Count();
 			// An empty mobile number is refused with a reply that starts with "fail".
 			Assert.StartsWith("fail", Listing.Wait<string>(Consts.N_APPOINTMENT, () => Manager.DoAppointmentRequest("王小明", "先生", "", "dev1", "H001")));
+			// The refused request is not recorded, so the booked one is still the last.
+			Assert.Equal(count, Listing.Server.Appointments.Count());
+			Assert.Equal("0912345678", Listing.Server.Appointments.Last()["reply_mobile"]);
 		}
 
 		[Fact]
@@ -184,6 +276,8 @@
 			Assert.True(Listing.Wait(Consts.N_SET_SEARCH_SETTINGS_OK, () => Manager.DoSetSettingsRequest("u-set", "android", settings)));
 			var output = Listing.Wait<JsonValue>(Consts.N_GET_SEARCH_SETTINGS_OK, () => Manager.DoGetSettingsRequest("u-set", "android"))["output"];
 			Assert.Contains("1500", output.ToString());
+			// Settings belong to the id that set them: another id still reads an empty output.
+			Assert.Equal(0, Listing.Wait<JsonValue>(Consts.N_GET_SEARCH_SETTINGS_OK, () => Manager.DoGetSettingsRequest("u-set-other", "android"))["output"].Count);
 
 			Assert.True(Listing.Wait(Consts.N_SET_USER_QUERY_OK, () => Manager.DoSetUserQueryRequest("u-set", "android", "台北市", "大安區")));
 			Assert.Equal("大安區", (string)Listing.Server.UserQueryAreas["u-set"]["region"]);
@@ -259,6 +353,10 @@
 			// The older manager returns its list without a request; item 1 is H002, priced 880.
 			Assert.Equal("H001,H002,H003", string.Join(",", GetRegionManager.getLoactionDataList().Select(l => l.id)));
 			Assert.Equal(880, GetRegionManager.getLoactionDataItem(1).totalPrice);
+			// Each item read by position is the entry at that position in the list.
+			var older = GetRegionManager.getLoactionDataList().ToList();
+			for (int i = 0; i < older.Count; i++)
+				Assert.Equal(older[i].id, GetRegionManager.getLoactionDataItem(i).id);
 			GetRegionManager2.clearlist();
 			GetRegionManager2.GetByLoaction("台北市", "不限", "1000", "3000", "0", "不拘", "住宅", "", "0", "不拘", "1", "不拘");
 			// The price range 1000–3000 with 住宅 leaves two of the three Taipei listings.
@@ -282,6 +380,10 @@
 				// saved value otherwise.
 				Consts.HOST_01 = Listing.Server == null ? host : "http://127.0.0.1:" + Listing.Server.Port;
 			}
+			// With HOST_01 restored, the same search reaches the server again and lists the four
+			// listings, so the tests that follow are not left pointing at the closed port.
+			Manager.mCondition = Near();
+			Assert.Equal("H001,H002,H003,H004", Ids(Listing.Wait<List<ASHb>>(Consts.N_GET_HOUSES_OK, () => Manager.DoHbHouseRequest())));
 		}
 	}
 }
